Once a UI has been revoked from a page controller, the lookups still hand it back. Revoking takes the UI out of the ordered list but leaves it in the by-type index. So for the revoked UI's type, GetUI and GetUIs keep returning it, while GetUIs<UI> no longer does. A UI passed in twice also survives a single revoke. Separately, GetUI<UI>() gives null even when the controller holds UIs, although GetUIs<UI> returns them all.

Lookups should reflect only the UIs the controller still holds, whatever type is asked for. That way teardown code and late callbacks never reach a UI that is being unloaded.

ShellInit builds two views of the same UIs. One is the ordered list `UIs`. The other is `UIsByType`, a dictionary keyed by each UI's exact runtime type. GetUIs<UI> reads the ordered list. Every other GetUIs and GetUI call reads the dictionary. ShellRevokeUI only calls `UIs.Remove(ui)`, and its own comment admits that the UI stays in the index. After a revoke, the two views disagree, and which answer a caller gets depends on which type it asks for.

Take a controller given two UIs, a and b, both of runtime type ButtonUI, and revoke a. `UIs` becomes [b], but `UIsByType[ButtonUI]` is still [a, b]. GetUIs<UI>() returns [b], GetUIs<ButtonUI>() returns [a, b], and GetUI<ButtonUI>() returns a, the UI that was just revoked. With a single VideoUI c that is revoked, GetUI<VideoUI>() still returns c. The app revokes UIs on the controller being unloaded just before ShellFinish, and Finish probably still runs as a coroutine around then. So any code in Finish or in a scheduled task that looks a UI up by type can touch one that is already handed back.

A second gap is duplicates. `List.Remove` drops only the first match. If the same instance is passed to ShellInit twice, it appears twice in `UIs` and twice in its type's list, and one revoke leaves a copy in both.

The third gap is GetUI<UI>(). GetUIs special-cases `typeof(T) == typeof(UI)` and returns everything in order. GetUI has no such branch and looks up `typeof(UI)` in the exact-type index. That key only exists if some UI's runtime type is exactly UI, so the call is almost always null even when the controller holds UIs. The comment in ShellInit says as much about base types, but for UI itself this contradicts its sibling method.

The obvious narrow fix is to also remove the UI from `UIsByType[ui.GetType()]`. I prefer not to key the removal on `ui.GetType()`. Today passing null to ShellRevokeUI is harmless, because `Remove(null)` just finds nothing. Calling GetType on it would throw, and I do not want revoke to start throwing where it did not. Instead I walk every entry of the index and remove the UI from each list. I repeat `Remove` until it returns false, in both the ordered list and the per-type lists. That handles duplicates while keeping the same equality that `Remove` already uses. Mutating the value lists while enumerating the dictionary is safe, because the dictionary itself is not modified. Keys whose list becomes empty are collected and removed after the loop.

Dropping emptied keys matters for GetUI. It currently does `UIsByType[typeof(T)][0]` whenever the key exists. An entry left with an empty list would turn a former null result into an index-out-of-range exception. With empty keys removed, the ContainsKey path in GetUIs naturally gives an empty list. I still make GetUI check the count through TryGetValue, so an empty list can never reach the indexer. For `typeof(T) == typeof(UI)`, GetUI returns the first element of `UIs`, or null when it is empty. That mirrors GetUIs and uses the same ordering that the UIs property comment promises.

With the new lines, the ButtonUI example after revoking a gives [b] from GetUIs<UI>(), [b] from GetUIs<ButtonUI>(), and b from GetUI<ButtonUI>(). Revoking c leaves no VideoUI key, so GetUI<VideoUI>() is null and GetUIs<VideoUI>() is empty. For a controller holding [a, b], GetUI<UI>() now gives a instead of null. Revoking a UI the controller never had changes nothing, because no list contains it and no key empties.

Everything the app does today keeps working. ShellInit, ShellFinish and the scheduling helpers are untouched. ShellRevokeUI keeps its signature. GetUIs still returns fresh lists, so a caller that loops over a lookup result while revoking is not iterating a list being changed. Exact-type indexing stays as it is: a subclass is still not found under its base type, except that UI itself is now answered from the ordered list.

Some comments need mending. The ShellRevokeUI comment becomes false, the ShellInit note about base types needs the UI exception, and the ordering notes on the UIs property and GetUIs should say that revoked UIs are no longer included.

A test should init with two UIs of one type and one of another, revoke one of the pair, and check that GetUI, GetUIs for that type and GetUIs<UI> all agree. It should revoke the last UI of a type and expect null and an empty list rather than an exception. It should pass one instance twice and check that a single revoke removes both. It should check that GetUI<UI>() returns the first remaining UI, and null once everything is revoked.

@@ -34,7 +34,8 @@
 	protected     PageState               State { get; set; }
 	DataEvents.Subscription changeSubscription;
 	/// <summary>
-	/// Kept in the order received, so GetUIs&lt;UI&gt; returns them in that order.
+	/// Kept in the order received, so GetUIs&lt;UI&gt; returns them in that order. Revoked UIs are
+	/// taken out of this list and of the by-type index alike.
 	/// </summary>
 	List<UI> UIs { get; set; }
 
@@ -66,7 +67,8 @@
 		// store uis by type
 		this.UIsByType = new Dictionary<Type, List<UI>>();//for quick retrieval
 		// Indexed by exact runtime type, so a UI of a subclass is not listed under its base type,
-		// and GetUI for a base type finds nothing.
+		// and GetUI for a base type other than UI itself finds nothing. ShellRevokeUI keeps this
+		// index in step with the ordered list.
 		for (int i = 0; i < uis.Count; i++) {
 			Type t = uis[i].GetType();
 			if(!UIsByType.ContainsKey(t)) {
@@ -77,9 +79,23 @@
 	}
 
 	public void ShellRevokeUI(UI ui) {
-		// Removes the UI only from the ordered list; it stays in the by-type index, so GetUI and
-		// GetUIs for its exact type can still return it.
-		UIs.Remove(ui);
+		// Removes every occurrence of the UI from the ordered list and from the by-type index, so
+		// GetUI and GetUIs stop returning it. A type whose last UI is revoked is dropped from the
+		// index, so lookups for it behave as if it had never been registered. Revoking a UI the
+		// controller does not hold does nothing.
+		while (UIs.Remove(ui)) {
+		}
+		List<Type> emptiedTypes = new List<Type>();
+		foreach (KeyValuePair<Type, List<UI>> entry in UIsByType) {
+			while (entry.Value.Remove(ui)) {
+			}
+			if (entry.Value.Count == 0) {
+				emptiedTypes.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < emptiedTypes.Count; i++) {
+			UIsByType.Remove(emptiedTypes[i]);
+		}
 	}
 
 	public void ShellFinish() {
@@ -88,7 +104,7 @@
 	#region - UI Management
 	public List<T> GetUIs<T>() where T : UI {
 		// Asking for the UI base type returns every UI in order; other types use the exact-type
-		// index, and an unknown type gives an empty list.
+		// index, and an unknown type gives an empty list. Revoked UIs are in neither.
 		if (typeof(T) == typeof(UI)) {
 			return new List<T>(UIs.Cast<T>());
 		} else if (UIsByType.ContainsKey (typeof(T))) {
@@ -99,9 +115,14 @@
 	}
 
 	public T GetUI<T>() where T : UI {
-		if (UIsByType.ContainsKey (typeof(T))) {
-			// Returns the first UI registered under that exact type, or null when there is none.
-			return ((T)(UIsByType[typeof(T)][0]));
+		// Asking for the UI base type gives the first UI in order, matching GetUIs; other types
+		// give the first UI registered under that exact type. Null when nothing is held for it.
+		if (typeof(T) == typeof(UI)) {
+			return UIs.Count > 0 ? (T)UIs[0] : null;
+		}
+		List<UI> uisOfType;
+		if (UIsByType.TryGetValue(typeof(T), out uisOfType) && uisOfType.Count > 0) {
+			return ((T)(uisOfType[0]));
 		} else {
 			return null;
 		}
